The banner and the customer quote both appear for a few seconds and then vanish, but each does it with its own hand-written bookkeeping. Each has its own end-time field, its own "show and stamp the time" pair of lines, and its own expiry check in the per-frame update. Adding a third short-lived element means copying the same pattern into three places again, and forgetting one leaves an element stuck on screen. The timed show/hide should live in one spot that every element can use. What players see must stay exactly as it is today.

Two overlay elements are shown for a while and then hidden. `AfisGoster` fills the banner texts, activates `afis` and stores `afisBitis = Time.time + 3f`. `MusteriSoz` fills the quote text, activates `soz.gameObject` and stores `sozBitis = Time.time + 2.5f`. In `Update`, two nearly identical lines then hide each one: if the object is active and `Time.time` has reached its end time, it is deactivated.

The cause of the duplication is that each element's end time is a separate named float. Because of that, the expiry check has to name each element and its field by hand. The pattern has three parts: a field, a show-and-stamp pair, and a check in `Update`. They must stay in step for every element. A new element that only gets its field and show call, and no check line, would stay visible forever, and nothing would flag it.

I want a single record of "object → time to hide" and a single helper that shows an object and writes its entry. `Update` then walks that record once. A `Dictionary<GameObject, float>` fits well. Showing the same object again simply overwrites its entry, which is exactly the reset behaviour the two floats have today. The helper takes the object and the duration, activates it, and sets `sureli[go] = Time.time + sure`. The two call sites shrink to one line each, and the durations stay at 3 and 2.5 seconds, written at the call site as now.

I also considered a small per-element class holding the object and its end time, similar to how `Etiket` carries `bitis`. But `Etiket` also handles fading and screen positioning, which these two elements do not need, and a class would add more ceremony than a dictionary entry. I also considered folding the banner and quote into one shared text box with a duration. They differ in layout and in the number of texts, so only the timing is truly shared, and that is what I pull out.

Behaviour must stay the same in every case I can read from these lines. Before anything has been shown, both objects start inactive and have no dictionary entry, so the loop does nothing, just as the old checks did nothing on inactive objects. The loop keeps the `activeSelf` test, so an element hidden some other way is not touched twice. Calling `SetActive(false)` inside the loop only changes the object, not the dictionary, so iterating while deactivating is safe. The helper is only called from the event handlers and never from within `Update`'s loop, so the collection is not modified during enumeration. I add no extra null or destroyed-object guard, because the old lines had none and the tuval is only destroyed in `OnDestroy`, after which `Update` no longer runs.

Two examples under the present lines. A banner shown at `Time.time` 10 gets `afisBitis` 13 and is hidden on the first frame where the time is at least 13. A quote shown at 4 and again at 5 ends up with `sozBitis` 7.5 and disappears then. Under the new lines the dictionary holds `afis → 13` in the first case, and in the second `soz.gameObject → 6.5` is overwritten with 7.5, so both hide at the same moments as before.

Nothing outside this class touches `afisBitis` or `sozBitis`. They are private fields, and other code reaches this class only through `Ornek`, the nested `Etiket` type, `EtiketEkle`, `Seri`, `TestOlay`, `TestHazir` and `Kur`, which keep their signatures. The new helper is private too. The comment above the new field names the two current users, and the helper's summary states that showing again restarts the timer, so neither comment becomes false.

A test should fire a customer event through the same path the scene tests use and check that the quote object is active right away. It should then check that the quote is inactive once more than 2.5 seconds have passed. Firing the event a second time partway through should push the hide time out again. The same check on the banner, at 3 seconds, makes sure both entries go through the shared loop.

@@ -66,7 +66,8 @@
         Transform tuval;
         GameObject menu, afis;
         Text baglantiYazi, gosterge, afisBaslik, afisAlt, soz, akisYazi;
-        float afisBitis, sozBitis;
+        // Kısa süre görünen öğeler ve gizlenecekleri an (afiş, müşteri sözü).
+        readonly Dictionary<GameObject, float> sureli = new Dictionary<GameObject, float>();
         readonly Queue<string> akis = new Queue<string>();
         readonly List<Etiket> etiketler = new List<Etiket>();
 
@@ -131,8 +132,8 @@
             sb.Append("Temiz müşteri: " + oyun.TemizMusteri);
             gosterge.text = sb.ToString();
 
-            if (afis.activeSelf && Time.time >= afisBitis) afis.SetActive(false);
-            if (soz.gameObject.activeSelf && Time.time >= sozBitis) soz.gameObject.SetActive(false);
+            foreach (var kv in sureli)
+                if (kv.Key.activeSelf && Time.time >= kv.Value) kv.Key.SetActive(false);
             for (int i = etiketler.Count - 1; i >= 0; i--)
                 if (!etiketler[i].Guncelle(oyun.Kamera)) etiketler.RemoveAt(i);
         }
@@ -144,16 +145,14 @@
             afisBaslik.text = baslik;
             afisAlt.text = alt;
             afisBaslik.color = tertemiz ? new Color(1f, 0.85f, 0.2f) : Color.white;
-            afis.SetActive(true);
-            afisBitis = Time.time + 3f;
+            SureliGoster(afis, 3f);
         }
 
         void MusteriSoz(string tur)
         {
             if (!SOZ.TryGetValue(tur, out string s)) return;
             soz.text = "Müşteri: \"" + s + "\"";
-            soz.gameObject.SetActive(true);
-            sozBitis = Time.time + 2.5f;
+            SureliGoster(soz.gameObject, 2.5f);
         }
 
         // ObneRex olayı: hediye eşlenmişse eylemi çalışır; her olay akışa yazılır ve kaydedilir.
@@ -225,6 +224,13 @@
             if (y) Destroy(y.gameObject);
         }
 
+        /// <summary>go'yu açar ve sure saniye sonra Update'te gizlenmek üzere kaydeder; yeniden gösterim süreyi baştan başlatır.</summary>
+        void SureliGoster(GameObject go, float sure)
+        {
+            go.SetActive(true);
+            sureli[go] = Time.time + sure;
+        }
+
         RectTransform Kutu(Transform ust, string ad, Vector2 capa, Vector2 konum, Vector2 boyut)
         {
             var rt = (RectTransform)new GameObject(ad, typeof(RectTransform)).transform;
